Hiding or fading part of a view does not carry everything in it along. A fade given a starting alpha puts every widget below the target at that alpha, but then starts a single tween on the target, so the widgets below it can stay stuck where they started. Item models placed among the widgets ignore both hiding and fading and stay drawn over an empty panel. Every widget under the target should reach the requested alpha itself, and item models should vanish and return with their surroundings, without turning on model parts that were already off.

The helpers here promise to act on everything under an object, and two of them fall short. TweenAlphaRecursive says it fades the widgets under go, and SetWidgetsVisible says it switches every widget under go. Both are true only in a narrow sense, and a view that mixes widgets with item models shows the gap.

I take the fade first. When from is zero or more, the present loop writes that alpha into every UIWidget below go, inactive ones included. After the loop there is exactly one call, TweenAlpha.Begin on go. A TweenAlpha drives one target, the widget or panel belonging to the object it sits on, so nothing brings the other widgets back from the value the loop gave them.

A concrete case is a target with three label children, a duration of 0.25, an alpha of 1 and a from of 0. Today the three labels are set to 0 and one tween starts on the target. If the target is a panel, it goes to 1 while the labels remain at 0, and 1 times 0 is still nothing. With the new loop each label is set to 0 and gets its own tween to 1, so all three are at 1 when the quarter second is over. This is not an exotic input: SocialGiftDialog fades its incoming tab with exactly an alpha of 1 and a from of 0.

The second gap concerns models. AttachVisual instantiates a prefab under a parent and puts it on the parent's layer so that it draws within the UI. Such a model is normally drawn by renderers, not by a UIWidget, so neither loop touches it. Call SetWidgetsVisible with false on a cell holding a label and a model, and the label goes while the model keeps standing there. A fade to 0 leaves the same picture.

The simplest remedy would be to switch every Renderer under go inside both helpers. I reject it because a prefab may keep some renderers off on purpose, and a blanket switch back on would reveal them. It would also catch renderers that have nothing to do with item visuals. Something has to remember which parts were turned off by us, and the natural owner of that memory is the model itself.

So AttachVisual puts a small component, UIAttachedVisual, on each model it creates. When the model has to disappear, the component walks its renderers, turns off those that are enabled and records them. When the model returns, only the recorded ones are enabled again and the list is cleared. Because the state lives on the model, it goes when the model is destroyed, and there is no table in the static class to clean up.

A model cannot simply follow the alpha. Its shader is probably opaque, and making it translucent would mean touching materials, which belongs to the art and not to this helper. I settle for a clear rule instead: a model is drawn whenever the alpha is on its way to something above zero, and during a fade to zero it is drawn until the fade ends. It pops rather than dissolves, but it no longer outlives its panel.

Switching and fading have to be kept as separate reasons for being hidden. Suppose a panel is switched off with SetWidgetsVisible and then faded to 1. The widgets stay disabled, since a tween changes alpha and not enabled. With one shared flag the fade would bring the model back alone. With switchedOff and fadedOut held apart, the model is drawn only when neither is set, which matches what the widgets do.

The starting alpha matters for the model too. With a negative from, the fade starts from wherever the model is, so one already faded out stays out when asked to go to 0 again. With a from of 1 and an alpha of 0 the widgets jump to full and fade, so the model has to reappear and leave at the end. With both at 0, or with a duration of 0, it goes at once. The two assignments at the top of FadeTo cover all of these.

For the timing I use Update rather than a coroutine, because a coroutine cannot be started on an inactive object, and both helpers deliberately include inactive children. The end of the fade is fixed on the first Update, not when FadeTo is called, so a model in a tab that is activated later counts from its activation, as its widgets' tweens should. I measure with Time.realtimeSinceStartup because NGUI tweens ignore the time scale by default. When nothing is pending the component disables itself, so idle models cost nothing per frame.

Take a cell with a model and call the fade with a duration of 0.25, an alpha of 0 and a from of -1. Today the model is still drawn after a second. With the component, its renderers go off on the first frame at least 0.25 seconds after its first Update. A later fade to 1 clears fadedOut and enables the same renderers immediately.

One consequence needs to be accepted openly. The tween no longer starts on go itself unless go carries a widget. Driving both a panel on go and the widgets below it would multiply the two, so a request for 0.5 would end at 0.25. If some view fades the panel of such a target by another route and relies on this helper to bring that panel back, it would need a look; that still has to be checked. Nested widgets may also compound briefly in the middle of a fade if the NGUI version in use multiplies parent alpha, though they end correctly at 0 and 1.

A model attached after its surroundings were hidden is drawn until the next call. I leave that alone because a widget added at that moment behaves the same way, and the rule stays that each call acts on what is there. The signatures of all three helpers keep their shape, and AttachVisual still returns the model and plays the animation as before, so its callers need no change.

Tests should pin down that three child widgets faded from 0 to 1 all end at 1, and that a model's enabled renderers go off and come back with SetWidgetsVisible while one disabled beforehand stays disabled. They should also cover a model that stays drawn until a fade to 0 is over, one that goes at once when the duration is 0, and a fade back to 1 that interrupts a fade out and leaves the model drawn. The last case worth having is the combination of switching off and then fading in, where the model must stay hidden until it is switched on again.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Helpers for the views: finding and clearing children, setting icons from the atlases, fading
-/// and showing widgets, laying grids out again, item visuals, and reward doobers.
+/// and showing widgets together with the item visuals among them, laying grids out again,
+/// attaching item visuals, and reward doobers.
 /// </summary>
 public static class UIHelper
 {
@@ -113,18 +115,26 @@
 		return atlas != null;
 	}
 
-	/// <summary>Switches every widget under go on or off, leaving the objects active.</summary>
+	/// <summary>
+	/// Switches every widget under go on or off, and the item visuals from AttachVisual with them,
+	/// leaving the objects active.
+	/// </summary>
 	public static void SetWidgetsVisible(GameObject go, bool visible)
 	{
 		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
 		{
 			widget.enabled = visible;
 		}
-	}
-
-	/// <summary>
-	/// Fades the widgets under go to alpha over duration seconds, from the alpha from (or from
-	/// where they are when from is negative).
+		foreach (UIAttachedVisual visual in go.GetComponentsInChildren<UIAttachedVisual>(true))
+		{
+			visual.SetSwitchedOn(visible);
+		}
+	}
+
+	/// <summary>
+	/// Fades each widget under go to alpha over duration seconds, from the alpha from (or from
+	/// where it is when from is negative). Item visuals from AttachVisual cannot be translucent:
+	/// they show as soon as a fade to more than zero starts, and go when a fade to zero ends.
 	/// </summary>
 	public static void TweenAlphaRecursive(GameObject go, float duration, float alpha, float from)
 	{
@@ -132,14 +142,19 @@
 		{
 			return;
 		}
-		if (from >= 0f)
-		{
-			foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+		// A tween drives only the object it sits on, so every widget gets its own.
+		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true))
+		{
+			if (from >= 0f)
 			{
 				widget.alpha = from;
 			}
-		}
-		TweenAlpha.Begin(go, duration, alpha);
+			TweenAlpha.Begin(widget.gameObject, duration, alpha);
+		}
+		foreach (UIAttachedVisual visual in go.GetComponentsInChildren<UIAttachedVisual>(true))
+		{
+			visual.FadeTo(duration, alpha, from);
+		}
 	}
 
 	/// <summary>Lays the grid out now and again next frame, after objects destroyed this frame are gone.</summary>
@@ -165,7 +180,10 @@
 		}
 	}
 
-	/// <summary>Puts the UI model of the item under parent, on parent's layer, playing animationName.</summary>
+	/// <summary>
+	/// Puts the UI model of the item under parent, on parent's layer, playing animationName. The
+	/// model follows SetWidgetsVisible and TweenAlphaRecursive when they reach it.
+	/// </summary>
 	public static GameObject AttachVisual(GameObject parent, string itemId, string animationName)
 	{
 		IProtoVisual visualProto = SVProtoDatabase.GetDataByTypeAndId<IProtoVisual>(itemId);
@@ -180,6 +198,7 @@
 		}
 		GameObject visual = NGUITools.AddChild(parent, prefab);
 		NGUITools.SetLayer(visual, parent.layer);
+		visual.AddComponent<UIAttachedVisual>();
 		Animation anim = visual.GetComponentInChildren<Animation>();
 		if (anim != null)
 		{
@@ -220,3 +239,93 @@
 		SVUIManager.Instance.SprayUIDoobersForResource(itemId, amount, 1, position, delay, grantImmediately, index, default(Color), showFlyoffText, true, 0f, pauseTime);
 	}
 }
+
+/// <summary>
+/// Sits on a model put up by UIHelper.AttachVisual and hides and shows its renderers along with the
+/// widgets around it. Being switched off and being faded out are kept apart, as they are for a
+/// widget: the model is drawn only when neither holds.
+/// </summary>
+public class UIAttachedVisual : MonoBehaviour
+{
+	/// <summary>The renderers turned off here; those that were off already are not among them.</summary>
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
+	private bool switchedOff;
+
+	private bool fadedOut;
+
+	private bool fadingOut;
+
+	private float fadeDuration;
+
+	/// <summary>The real time at which the fade out ends; negative until its first frame.</summary>
+	private float fadeEnd = -1f;
+
+	public void SetSwitchedOn(bool on)
+	{
+		switchedOff = !on;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Follows a fade of the surrounding widgets to alpha over duration seconds, from startAlpha
+	/// (or from the present state when startAlpha is negative).
+	/// </summary>
+	public void FadeTo(float duration, float alpha, float startAlpha)
+	{
+		bool startsHidden = startAlpha < 0f ? fadedOut : startAlpha == 0f;
+		fadedOut = alpha <= 0f && (startsHidden || duration <= 0f);
+		fadingOut = alpha <= 0f && !fadedOut;
+		fadeDuration = duration;
+		fadeEnd = -1f;
+		if (fadingOut)
+		{
+			enabled = true;
+		}
+		Refresh();
+	}
+
+	private void Update()
+	{
+		if (!fadingOut)
+		{
+			enabled = false;
+			return;
+		}
+		// Counted from the first frame, so that a model activated later fades with its widgets.
+		if (fadeEnd < 0f)
+		{
+			fadeEnd = Time.realtimeSinceStartup + fadeDuration;
+		}
+		if (Time.realtimeSinceStartup >= fadeEnd)
+		{
+			fadingOut = false;
+			fadedOut = true;
+			Refresh();
+		}
+	}
+
+	private void Refresh()
+	{
+		if (switchedOff || fadedOut)
+		{
+			foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+			{
+				if (part.enabled)
+				{
+					part.enabled = false;
+					hiddenRenderers.Add(part);
+				}
+			}
+			return;
+		}
+		foreach (Renderer part in hiddenRenderers)
+		{
+			if (part != null)
+			{
+				part.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
+}
